Whether a container's left or right edge counts as accurate depends on a single outermost block, and on a tie the first one enumerated decides. If a Start block and a Justify block both end at the right edge, the answer changes with their order. A ragged block that pokes out by a fraction also hides the justified text beside it. An edge should count as accurate whenever a suitably aligned block reaches it, to within half a unit, regardless of order, so that default margins don't cap a side the text really fills. Edges accurate today must stay so, and a container without blocks stays inaccurate.

The two margin checks each look for one winner. IsRightMarginAccurate walks the blocks, keeps the one with the largest Bounds.Right under a strict greater-than, and then asks whether that block is aligned End or Justify. The left check mirrors it with the smallest Bounds.Left and Start or Justify. Every other block is discarded, even one that sits on exactly the same edge.

That is a weak way to answer the question. The comment on the right side gives the real criterion: text laid out as End or Justify actually reaches the right edge. So what matters is whether such text is present at the edge, not whether it was enumerated first among the blocks there. Take a Start block and a Justify block that both have a right edge of 500. With the Start block first, it wins the tie and the method returns false. Swap them and it returns true. The geometry is identical and so is the evidence, yet the answer flips.

Near ties are as bad, and probably more common, because block bounds are doubles that likely come from measured content. Suppose a Start line ends at 500.3 and a justified paragraph ends at 500. Today the Start line is the furthest block in either order, so the side is inaccurate, although a full justified paragraph stops 0.3 short of it. According to the existing comment, an inaccurate side lets the default margin cap it, so a tiny overhang can change the margin that comes out.

I want each check to track two extremes in its one pass: how far any block reaches, and how far the suitably aligned blocks reach. The side is accurate when the second is within a small tolerance of the first. For the tie at 500 the gap is 0, so the result is true in both orders. For 500.3 against 500 the gap is 0.3, which also passes. If the Start line ends at 540 instead, the gap is 40 and the side stays inaccurate, as it is now, because there the aligned text clearly doesn't define the edge.

A smaller fix would be to let an aligned block replace the winner on an exact tie. That cures the order dependence but leaves the fractional overhang alone, and exact equality of doubles is a fragile thing to build on. Another option is to find the outermost edge first and then scan again for aligned blocks near it. That gives the same answer but enumerates Blocks twice per side, and since it is an abstract IEnumerable, I would rather not assume repeated enumeration is cheap. Two running extremes need only the single loop each method already has.

For the tolerance I choose half a unit, in whatever units the block bounds use. It is meant to absorb measuring noise and slight overhang, not a real indent. The units are probably those of the page layout, which would make half a unit visually negligible, but that should be confirmed. One named constant serves both sides, so they can't drift apart.

The start values need care. Both right-hand extremes begin at double.MinValue, so with no blocks their difference is 0 and would pass the tolerance test. An explicit check that an aligned block was found has to come first, and it keeps the empty container inaccurate on both sides. The same check covers a container whose blocks are all aligned the wrong way. The left side does the same with double.MaxValue and subtracts the other way round, so the gap is never negative.

The change only goes one way. If the outermost block picked today is suitably aligned, it sets both extremes and the gap is 0, so a side that is accurate now remains accurate. Only some inaccurate sides become accurate. SectionVisual and TableCellVisual both derive from this class, so sections and table cells can both end up with different content bounds in those cases, which is the intended effect. One side effect is that Alignment is now read for more than one block, though only when a block reaches beyond the best aligned one so far. If that property is computed on demand, its cost is worth a look.

Tests should pin the tie at 500 in both orders, a gap of exactly 0.5 as accurate and a slightly larger one as not, and the 540 case as inaccurate. Each needs a mirrored case on the left with Start in place of End. An empty container and one holding only Center blocks, if that alignment is available, should report both sides inaccurate. The header comment also has to change, because reliability no longer rests on the outermost block alone.

@@ -1,8 +1,8 @@
 /*
  * Base for containers made of blocks that work out a content area inside their bounds.
  * SetContentBounds takes the stored ContentBounds and default margins and passes them to the
- * shared margin calculation. It also says whether the outermost blocks' alignment makes each
- * side's edge reliable.
+ * shared margin calculation. It also says whether each side's edge is reliable, which takes a
+ * block that is aligned to that side and reaches the edge to within a small tolerance.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,6 +11,12 @@
 {
     internal abstract class BlockContainerVisual<T> : ContainerVisual<T> where T : Visual
     {
+        /// <summary>
+        /// How far short of the outermost block an aligned block may stop and still count as
+        /// reaching the same edge, in the units of the block bounds.
+        /// </summary>
+        private const double EdgeTolerance = 0.5;
+
         protected abstract IEnumerable<IBlockVisual> Blocks { get; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -28,49 +34,58 @@
 
         private bool IsRightMarginAccurate()
         {
-            // Finds the block reaching furthest right, and the first one wins a tie. The right
-            // edge counts as accurate only if that block is aligned End or Justify, since text
-            // laid out that way actually reaches the right edge.
+            // Tracks how far right any block reaches, and how far right the End and Justify blocks
+            // reach, since text laid out that way actually reaches the right edge. The edge counts
+            // as accurate if one of those blocks gets there, whatever other blocks share the edge
+            // and in whatever order they come.
             double right = double.MinValue;
-            IBlockVisual rightBlock = null;
+            double alignedRight = double.MinValue;
             foreach (var block in this.Blocks)
             {
                 if (block.Bounds.Right > right)
                 {
                     right = block.Bounds.Right;
-                    rightBlock = block;
+                }
+
+                if (block.Bounds.Right > alignedRight && (block.Alignment == Structure.Align.End || block.Alignment == Structure.Align.Justify))
+                {
+                    alignedRight = block.Bounds.Right;
                 }
             }
 
-            // With no blocks, both sides count as inaccurate, so the default margins cap both of
-            // them.
-            if (rightBlock == null)
+            // With no suitably aligned block, a side counts as inaccurate, so the default margin
+            // caps it. With no blocks at all, that goes for both sides.
+            if (alignedRight == double.MinValue)
             {
                 return false;
             }
 
-            return rightBlock.Alignment == Structure.Align.End || rightBlock.Alignment == Structure.Align.Justify;
+            return right - alignedRight <= EdgeTolerance;
         }
 
         private bool IsLeftMarginAccurate()
         {
             double left = double.MaxValue;
-            IBlockVisual leftBlock = null;
+            double alignedLeft = double.MaxValue;
             foreach (var block in this.Blocks)
             {
                 if (block.Bounds.Left < left)
                 {
                     left = block.Bounds.Left;
-                    leftBlock = block;
+                }
+
+                if (block.Bounds.Left < alignedLeft && (block.Alignment == Structure.Align.Start || block.Alignment == Structure.Align.Justify))
+                {
+                    alignedLeft = block.Bounds.Left;
                 }
             }
 
-            if (leftBlock == null)
+            if (alignedLeft == double.MaxValue)
             {
                 return false;
             }
 
-            return leftBlock.Alignment == Structure.Align.Start || leftBlock.Alignment == Structure.Align.Justify;
+            return alignedLeft - left <= EdgeTolerance;
         }
     }
 }
